A WebApp can serve only one location. AddLocation reads as if it adds to a set, but a second call silently drops the prefix and pipeline of the first, so one app cannot serve, say, an API under one prefix and static files under another. Let an app keep every location registered under a different prefix, and send each request to the most specific prefix that matches its path on whole segments. Registering the same prefix again should still replace it. Apps with a single location must behave as now, and a path that no prefix matches should still go to the location added last.

WebApp keeps its routing state in two fields, urlPrefix and pipeline, and AddLocation assigns both. The comment above those assignments says that each call replaces what an earlier call set. After two calls with different prefixes, the first pipeline has been initialised through Init but never receives a request. The method name and its fluent return value both invite chained calls, so the loss is easy to miss.

Handle has a matching limitation. It normalises the request path and removes the first urlPrefix.Length characters without checking that they equal the prefix. With one location this is harmless, because there is nothing to choose between. With several, the app needs a real comparison between the path and each prefix before it can decide which pipeline applies.

I replace the two fields with a list of locations, each of which holds its prefix and pipeline together. A small private nested class fits better than a dictionary from prefix to pipeline. Selection has to examine every prefix anyway, and the order of registration matters for the fallback, which a dictionary does not promise to keep. Keeping the pair in one object also means that a request can never combine the prefix of one location with the pipeline of another.

Among the locations that cover a path, I choose the longest prefix rather than the first one registered. If the first match won, a location at "/" registered early would hide everything added after it, and callers would have to order their calls with care. Suppose the stored prefixes are "/api/" and then "/", and the normalised path is "/api/items". Today urlPrefix is "/", so relativeUri becomes "api/items" and the pipeline for "/" runs. Under the new rule both prefixes cover the path, "/api/" is longer, relativeUri becomes "items", and the API pipeline runs.

A plain StartsWith is not enough, because a prefix "/api" would then claim "/apix". I compare against the prefix without its trailing slash, and I require that the path either ends there or continues with a slash. So "/api/" covers "/api", "/api/" and "/api/x", but not "/apix". The root prefix trims to an empty string and covers any path that starts with a slash. This check gives the right answer whether or not ParseUtil.NormalizeUriPath leaves a trailing slash on the prefix. The comparison is ordinal and therefore case-sensitive, which is the usual rule for URL paths.

The delicate part is a path that no prefix covers. Returning a 204 straight away would be tidy, but today such a path still reaches the only pipeline, and some setup may depend on that. I therefore fall back to the location registered last, which is exactly the one that serves everything now. For a single location "/api/" and the path "/other/x", the first five characters are removed and relativeUri is "r/x", both before and after the change. That value is odd, but changing it is a separate decision, so I only make the comment say that the fallback prefix is still removed unchecked.

Registering a prefix a second time must keep its replacing effect, otherwise two locations with equal prefixes would compete and the older one would win. AddLocation filters out any location with the same normalised prefix and then appends the new one. Appending also makes the replacement the latest registration, so the fallback agrees with what the present fields would hold after the same calls. Before any call the list is empty, and a static location with prefix "/" and an empty pipeline takes the place of the current field defaults.

AddLocation builds a new array and assigns it as a whole, instead of modifying a shared list. A request that is being routed while a location is added works on the array it read, so it cannot fail on a collection that changes during enumeration. Two simultaneous AddLocation calls could still lose one registration. I accept that, because registration is probably done once during setup and the present code has no lock there either. The new array is assigned before the Init loop, just as the fields are today.

In Handle, the location is selected once from the normalised path. The local variable pipeline takes over the name of the removed field, so the loop over the stages should need no change of its own. One point needs checking: if LocalUrl can carry a query string, "/api?x=1" would not count as covered by "/api/", because the character after the prefix is not a slash. It is probably a bare path.

Tests should register two prefixes in both orders and confirm that the longer match wins each time, with the expected relativeUri. They should also cover "/apix" beside "/api/", the same prefix registered twice, a path outside every prefix, and an app with no location at all. A single-location case with a path outside its prefix matters most, since it pins the behaviour that existing callers already get.

@@ -1,7 +1,8 @@
 /*
  * Holds shared web-server plumbing. It includes a lock-guarded static service registry, string and
  * exception helpers, the WebHandlerResult outcome type, WebApp, and the per-request ApiContext.
- * WebApp.Handle strips the location prefix and walks its pipeline in order. The first stage that
+ * WebApp.Handle picks the location with the longest matching prefix, strips that prefix and walks
+ * the location's pipeline in order. The first stage that
  * supports the method and answers Respond supplies the response. Request filters run before that
  * point and response filters after it. A stage exception becomes a 500 text response. ApiContext
  * lives in an AsyncLocal so code awaited below a dispatch sees the same instance.
@@ -109,18 +110,22 @@
     }
 
     /// <summary>
-    /// Hosts one web location: maps <c>/prefix/...</c> paths to an ordered list of
+    /// Hosts one or more web locations. The longest prefix that matches the path on whole
+    /// segments serves the request, and a path that no prefix matches goes to the location
+    /// added last. Each location maps <c>/prefix/...</c> paths to an ordered list of
     /// processing stages (<see cref="IWebHandler"/>, <see cref="IHttpRequestFilter"/>,
     /// <see cref="IHttpResponseFilter"/>). Implements <see cref="Http.IHttpRequestHandler"/>.
     /// </summary>
     public sealed class WebApp : Http.IHttpRequestHandler
     {
-        private string urlPrefix = "/";
-        /// <summary>
-        /// Until AddLocation is called, the prefix is "/" and the pipeline is empty, so every
-        /// request gets the default 204.
-        /// </summary>
-        private IReadOnlyList<IWebProcessing> pipeline = Array.Empty<IWebProcessing>();
+        /// <summary>
+        /// Serves requests until AddLocation is called. Its pipeline is empty, so every request
+        /// gets the default 204.
+        /// </summary>
+        private static readonly Location unconfigured = new Location("/", Array.Empty<IWebProcessing>());
+
+        /// <summary>Locations in order of registration, with the latest one last.</summary>
+        private IReadOnlyList<Location> locations = Array.Empty<Location>();
 
         public WebApp(string displayName, object userAuthenticator = null, object sessionStore = null, WebAppSettings settings = null)
         {
@@ -135,9 +140,10 @@
         {
             if (handlerPipeline == null) throw new ArgumentNullException(nameof(handlerPipeline));
 
-            // Each call replaces the prefix and pipeline set by an earlier call.
-            urlPrefix = ParseUtil.NormalizeUriPath(prefix);
-            pipeline = handlerPipeline;
+            // A location with the same prefix is replaced, and the new one always goes last. The
+            // array is swapped as a whole, so a request being routed keeps the one it has read.
+            var location = new Location(ParseUtil.NormalizeUriPath(prefix), handlerPipeline);
+            locations = locations.Where(l => l.Prefix != location.Prefix).Concat(new[] { location }).ToArray();
 
             // A stage that implements both handler interfaces gets both Init calls.
             foreach (var stage in handlerPipeline)
@@ -151,9 +157,11 @@
         async Task<Http.HttpResponse> Http.IHttpRequestHandler.Handle(Http.HttpRequest request)
         {
             var localUrl = ParseUtil.NormalizeUriPath(request.LocalUrl);
-            // The first urlPrefix.Length characters are removed without checking that they equal
-            // the prefix.
-            var relativeUri = localUrl.Length >= urlPrefix.Length ? localUrl.Remove(0, urlPrefix.Length) : localUrl;
+            var location = SelectLocation(localUrl);
+            var pipeline = location.Pipeline;
+            // A fallback location does not cover the path, but as many characters as its prefix
+            // has are still removed.
+            var relativeUri = localUrl.Length >= location.Prefix.Length ? localUrl.Remove(0, location.Prefix.Length) : localUrl;
 
             // If no stage responds, the request ends with an empty 204.
             Http.HttpResponse result = new Http.HttpResponse(Http.HttpStatus.NoContent);
@@ -221,6 +229,36 @@
             return result;
         }
 
+        private Location SelectLocation(string localUrl)
+        {
+            var known = locations;
+            // The longest covering prefix wins. Otherwise the latest location takes the request.
+            return known.Where(l => l.Covers(localUrl)).OrderByDescending(l => l.Prefix.Length).FirstOrDefault()
+                ?? known.LastOrDefault()
+                ?? unconfigured;
+        }
+
+        /// <summary>A normalized prefix together with the pipeline that serves it.</summary>
+        private sealed class Location
+        {
+            public Location(string prefix, IReadOnlyList<IWebProcessing> pipeline)
+            {
+                Prefix = prefix;
+                Pipeline = pipeline;
+            }
+
+            public string Prefix { get; }
+            public IReadOnlyList<IWebProcessing> Pipeline { get; }
+
+            public bool Covers(string path)
+            {
+                // "/api/" covers "/api", "/api/" and "/api/x", but not "/apix".
+                var root = Prefix.TrimEnd('/');
+                return path.StartsWith(root, StringComparison.Ordinal)
+                    && (path.Length == root.Length || path[root.Length] == '/');
+            }
+        }
+
         private static bool Supports(IList<Http.HttpMethod> supportedMethods, Http.HttpRequest request)
             => supportedMethods == null || supportedMethods.Contains(request.Method);
     }
